Commands with a synchronous body wait badly when another command of the same view model is still running. They look for the free slot only now and then, so a command started later can overtake them. After about five seconds they vanish without a log entry or a message, and the user's click just seems lost.

A waiting command should run as soon as its turn comes. The present limit of about five seconds should stay. When it is reached, the log and a warning should say which command was skipped and, where known, what blocked it. Async commands must keep waiting without limit.

The two factories that take an `Action` each carry their own copy of a retry loop. If `CommandSemaphore.CurrentCount` is below one, the loop schedules itself again after 250 ms through `Task.Delay` and `Dispatcher.UIThread.Post`, counting up `retry`. Once `retry` exceeds 20 it simply returns. That makes 21 delays, about 5.25 seconds, and then nothing: no log line, no notification, no trace that the button was pressed.

The silent return is the most visible fault, but the polling itself is the cause of a second one. The factories that take a `Func<Task>` await `CommandSemaphore.WaitAsync()`, so they are real waiters on the semaphore. A polling command is not a waiter at all. When the slot is released while an async command is queued, the slot passes straight to that command and `CurrentCount` stays at zero, so the poller sees a busy slot again however long it has been trying.

A worked case shows it. An async command holds the slot for 3.1 seconds, a synchronous `SaveCommand` is clicked right after it starts, and a second async command that needs four seconds is started one second later. Today the second async command gets the slot at 3.1 seconds and keeps it until about 7.1. Save checks at roughly 3.25 seconds, finds zero, goes on checking and disappears at about 5.25. With Save as a real waiter, it has been in line since the start, gets the slot at 3.1 seconds and runs, and the other command follows.

There is a smaller weakness in the same code. After the `CurrentCount` check it calls `CommandSemaphore.Wait(1000)` and ignores the result, yet the `finally` block always calls `Release`. If another thread took the slot between the check and the wait, the action would run without the lock and then free a slot that belongs to someone else. That is unlikely while everything starts on the UI thread, but the semaphore is public and the code should not rest on it. Ownership should follow from the return value of the wait.

So I let the synchronous commands use the semaphore as it is meant to be used. `Wait(0)` takes a free slot without blocking, and in that case the body runs before `Execute` returns, exactly as now. This matters for simple commands such as `MoveUpCommand`, which hands a plain method to `CreateCommand` and should not start depending on a dispatcher round trip. Only when the slot is busy does the command go to `WaitAsync` with a time limit, and the result is posted back to the UI thread.

I considered keeping the loop and only adding a message at the point where it gives up. That would cure the silence but leave the overtaking, and the same code would still exist twice. I also considered dropping the limit, so that synchronous commands wait as long as async ones. I reject that because a click that takes effect a minute later, after the user has moved on, is worse than one that is refused with an explanation. The limit therefore stays at 5250 ms, which is what 21 delays of 250 ms amount to, now stated once as `SyncCommandWaitLimit`.

For the message to be of use it should name the command in the way. The semaphore does not know its holder, so I keep `_lockHolderName` beside it. Each locking command sets it once it has the slot and clears it just before releasing. This is why the two async factories need a small change too: in practice a long wait is most often caused by an async command, and a warning that could only name synchronous ones would miss the common case. Their waiting stays as it is, with no timeout.

The second worked case is a long operation. Suppose `WriteSettingsCommand` holds the slot for a minute and the user presses the button behind `SaveCommand`. Today nothing ever happens. Afterwards, at about 5.25 seconds, the log gets "Skipped command Save - WriteSettings was still running." and the user sees a warning titled "Skipped - Save" with the text "WriteSettings was still running. Try again once it has finished." The names go through `GetFormattedCallerName`, so they look the same as in the existing log lines.

The holder can be unknown. `CommandSemaphore` is public, so other code may take it directly, and the holder may also finish between the timeout and the posted callback. In both cases the name is null and the text falls back to "Another command was still running." I use the past tense on purpose, because it remains true even if the slot has become free by the time the warning appears.

The constructor tolerates services that are not registered, and then `_notificationService` is null. A dropped command does no harm there today, so the new report must not turn it into a null reference exception on the dispatcher. `ReportSkippedCommand` therefore always logs, but only notifies when the service is there. I leave the other notification helpers alone, since their behaviour is a separate matter.

Handing the slot over has one consequence. When the timed wait succeeds, the command owns the slot from that moment, although its body runs only when the posted callback does. In between, other commands wait, which is correct. Code that blocked the UI thread on `CommandSemaphore` in that gap would stop the callback from ever running. A queued async command that resumes on the UI thread carries the same risk already, but direct users of the semaphore still have to be checked for such blocking waits.

Several clicks on a busy button still count as several commands. If the slot frees in time each of them runs, as before, and if not each gives its own warning. Merging them would mean deciding that repeated clicks are one request, which is wrong for something like moving an item up twice. Commands created with `acquireLock: false` never touch the semaphore or the holder name, so closing a view works as before while something else runs.

The body, the error handling and the release now stand once in `RunSyncCommand`, and both synchronous factories reach it through `ExecuteSyncCommand`. The order of events within a run is unchanged: start is logged, the action runs, an exception becomes a log entry and a notification, the slot is released, and completion is logged even after a failure. The comment at the top that describes rechecking every 250 ms becomes false, so it has to be reworded.

Tests should pin down four things. With a free slot, a synchronous command finishes inside `Execute` and leaves `CurrentCount` at one. With the slot held and then released in time, it runs exactly once, ahead of an async command queued after it; the semaphore does not document its order among waiters, so that test also guards an assumption. With the slot held past the limit, the action never runs, one warning names the holder, and the slot is still held afterwards. Without registered services, the same timeout raises nothing.

@@ -5,7 +5,8 @@
  * start, turns any exception into a log entry and an error notification, and logs its completion,
  * so command bodies need not catch their own errors. Commands that take the lock share
  * CommandSemaphore, which has one slot, so only one such command runs at a time per view model.
- * Async commands wait for the slot, while sync ones recheck it every 250 ms. Services come from
+ * Async commands wait for the slot without limit, while sync ones wait for a fixed time and are
+ * then skipped with a log entry and a warning notification. Services come from
  * Ioc.Default and stay null in design mode or when they are not registered.
  */
 using System;
@@ -46,6 +47,15 @@
         /// Single slot shared by all locking commands of this instance, sync and async alike.
         /// </summary>
         public readonly SemaphoreSlim CommandSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long a sync command waits for a busy slot before it is skipped.
+        /// </summary>
+        private static readonly TimeSpan SyncCommandWaitLimit = TimeSpan.FromMilliseconds(5250);
+        /// <summary>
+        /// Caller name of the command that holds the slot. It is null while the slot is free or
+        /// was taken by code other than a command.
+        /// </summary>
+        private string? _lockHolderName;
         private WindowIcon? _vikingLogo;
         public bool SkipRegistration { get; set; } = false;
         private Bitmap? _vikingBitmap;
@@ -258,78 +268,12 @@
         /// </summary>
         protected RelayCommand<T> CreateCommand<T>(Action<T?> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
         {
-            return new RelayCommand<T>((t) => ExecuteCommand(t, 0));
-
-            void ExecuteCommand(T? t, int retry)
-            {
-                // When the slot is busy, the command retries after 250 ms. Retry counts from 0 and
-                // stops once it passes 20, so a command waits through up to 21 delays (about 5.25
-                // seconds). After that it is dropped with no log entry and no notification.
-                if (CommandSemaphore.CurrentCount < 1)
-                {
-                    if (retry > 20)
-                        return;
-                    // The delay continuation runs on a thread-pool thread, so Post brings the
-                    // retry back to the UI thread.
-                    Task.Delay(250).ContinueWith(_ => Dispatcher.UIThread.Post(() => ExecuteCommand(t, retry + 1)));
-                    return;
-                }
-                try
-                {
-                    // Wait blocks for at most one second for the slot.
-                    CommandSemaphore.Wait(1000);
-                    LogStartCommand(callerName);
-                    action.Invoke(t);
-                }
-                catch (Exception ex)
-                {
-                    LogExceptionCommand(callerName, ex.Message);
-                    NotifyError(ex, callerName);
-                }
-                finally
-                {
-                    CommandSemaphore.Release();
-                }
-                // Placed after the finally block, so completion is logged even when the action
-                // threw.
-                LogCompletedCommand(callerName);
-            }
+            return new RelayCommand<T>((t) => ExecuteSyncCommand(() => action.Invoke(t), callerName, acquireLock: true));
         }
 
         protected RelayCommand CreateCommand(Action action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "", bool acquireLock = true)
         {
-            return new RelayCommand(() => ExecuteCommand(0));
-
-            void ExecuteCommand(int retry)
-            {
-                // With acquireLock false, the semaphore is neither checked nor touched.
-                if (acquireLock && CommandSemaphore.CurrentCount < 1)
-                {
-                    if (retry > 20)
-                        return;
-                    Task.Delay(250).ContinueWith(_ => Dispatcher.UIThread.Post(() => ExecuteCommand(retry + 1)));
-                    return;
-                }
-                try
-                {
-                    if (acquireLock)
-                        CommandSemaphore.Wait(1000);
-
-                    LogStartCommand(callerName);
-                    action.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    LogExceptionCommand(callerName, ex.Message);
-                    NotifyError(ex, callerName);
-                }
-                finally
-                {
-                    if (acquireLock)
-                        CommandSemaphore.Release();
-                }
-                LogCompletedCommand(callerName);
-            }
+            return new RelayCommand(() => ExecuteSyncCommand(action, callerName, acquireLock));
         }
 
         /// <summary>
@@ -347,7 +291,10 @@
                 try
                 {
                     if (acquireLock)
+                    {
                         await CommandSemaphore.WaitAsync();
+                        _lockHolderName = callerName;
+                    }
 
                     LogStartCommand(callerName);
                     await taskFunction.Invoke();
@@ -360,7 +307,7 @@
                 finally
                 {
                     if (acquireLock)
-                        CommandSemaphore.Release();
+                        ReleaseCommandLock();
                 }
 
                 LogCompletedCommand(callerName);
@@ -376,7 +323,10 @@
                 try
                 {
                     if (acquireLock)
+                    {
                         await CommandSemaphore.WaitAsync();
+                        _lockHolderName = callerName;
+                    }
 
                     LogStartCommand(callerName);
                     // The command parameter is passed on unchecked, null included.
@@ -390,13 +340,83 @@
                 finally
                 {
                     if (acquireLock)
-                        CommandSemaphore.Release();
+                        ReleaseCommandLock();
                 }
 
                 LogCompletedCommand(callerName);
             });
         }
         
+        /// <summary>
+        /// With a free slot, or with acquireLock false, the action runs before this method
+        /// returns. Otherwise the command queues for the slot together with the async ones and is
+        /// skipped once SyncCommandWaitLimit has passed.
+        /// </summary>
+        private void ExecuteSyncCommand(Action action, string callerName, bool acquireLock)
+        {
+            // Wait(0) never blocks; it only tells whether the slot could be taken at once.
+            if (!acquireLock || CommandSemaphore.Wait(0))
+            {
+                RunSyncCommand(action, callerName, acquireLock);
+                return;
+            }
+
+            // The continuation may run on a thread-pool thread, so Post brings the command back
+            // to the UI thread. A true result means this command already owns the slot.
+            CommandSemaphore.WaitAsync(SyncCommandWaitLimit).ContinueWith(wait => Dispatcher.UIThread.Post(() =>
+            {
+                if (wait.Result)
+                    RunSyncCommand(action, callerName, holdsLock: true);
+                else
+                    ReportSkippedCommand(callerName);
+            }));
+        }
+
+        private void RunSyncCommand(Action action, string callerName, bool holdsLock)
+        {
+            try
+            {
+                if (holdsLock)
+                    _lockHolderName = callerName;
+
+                LogStartCommand(callerName);
+                action.Invoke();
+            }
+            catch (Exception ex)
+            {
+                LogExceptionCommand(callerName, ex.Message);
+                NotifyError(ex, callerName);
+            }
+            finally
+            {
+                if (holdsLock)
+                    ReleaseCommandLock();
+            }
+            // Placed after the finally block, so completion is logged even when the action threw.
+            LogCompletedCommand(callerName);
+        }
+
+        private void ReleaseCommandLock()
+        {
+            // Cleared first, so the name of the next holder is never overwritten.
+            _lockHolderName = null;
+            CommandSemaphore.Release();
+        }
+
+        private void ReportSkippedCommand(string callerName)
+        {
+            var holderName = _lockHolderName;
+            var reason = holderName == null
+                ? "Another command was still running."
+                : GetFormattedCallerName(holderName) + " was still running.";
+
+            LogSkippedCommand(callerName, reason);
+
+            // Without registered services the log entry is the only report.
+            if (_notificationService != null)
+                NotifyWarning("Skipped - " + GetFormattedCallerName(callerName), reason + " Try again once it has finished.");
+        }
+
         private string GetFormattedCallerName(string callerName)
         {
             // Example: "SaveCommand" becomes "Save" and "LoadDataAsync" becomes "LoadData"; every
@@ -412,6 +432,11 @@
         private void LogExceptionCommand(string callerName, string exceptionMessage)
         {
             Logger.Error(GetFormattedCallerName(callerName) + " Exception - " + exceptionMessage);
+        }
+
+        private void LogSkippedCommand(string callerName, string reason)
+        {
+            Logger.Warn("Skipped command " + GetFormattedCallerName(callerName) + " - " + reason);
         }
 
         private void LogCompletedCommand(string callerName)
